Saving a mecha design silently replaces any file that already has the same name. The file field is seeded from the template name, so a player can easily lose an older design. While a game is running, the panel should indicate that the entered file name is already taken, both on opening and while typing. The save button should then ask before replacing the file and overwrite only on a second, deliberate click, not on an accidental double-click. Editing the file name should withdraw the question and any error still shown. Existing rejections, and saving with no game running, should work as before.

OnSaveButtonClick resolves the path from fileInput, rejects reserved or unpassable names, and otherwise goes straight on to assign parts.templateName and call mechaEditor.SaveMechaToFile. At no point does it ask whether fileInfo already exists, although it holds a FileInfo that could answer. The status message then reports the saved path in the same words whether the file is new or has just replaced another design.

The collision is likely rather than exotic, because _OnOpen puts the same name into nameInput and fileInput. A player who opens the panel for a design with a template name gets that name as the file name. If an earlier version was saved under it, one click on the save button replaces that version. The class also has a fileExistTipText field next to fileErrorTipText, but the save path only ever uses the error tip.

I want two things: a passive hint while the name is being chosen, and an active question when the button is pressed. The hint alone is not enough, because a player who accepts the seeded name may never look at the field. The question alone would work, but it arrives late, when the player has already decided. Both need the same resolved path, so the validation has to become callable from more than one place.

For that reason I move the try block into TryResolveSaveFile, which returns the FileInfo and the error text instead of touching the UI. The condition keeps its order: the two reserved literals, then IsPassableFilePath, then IsPassableFileName. Both messages stay as they are, including the exception message passed to Translate. OnSaveButtonClick shows the error through ShowFileTip and returns, which is what the player gets today for a rejected name.

Whether a file is at risk also depends on the game state. The branch on GameMain.isRunning means that a save outside a running game writes no file and reloads the mecha from the package instead. Asking about an overwrite there would be misleading, since nothing would be replaced. WillOverwrite therefore requires both GameMain.isRunning and fileInfo.Exists, and the hint and the question share it, so they follow the same rule.

For the question itself I considered a modal dialog, but nothing in this class opens one, and I would be guessing at an API. Appending a number to the file name automatically is another option, but it would write to a path the player did not type and would fill the folder when someone really wants to update a design. Asking for a second click on the same button needs no new UI objects and leaves the choice with the player.

The question goes into the error tip and not into fileExistTipText. The startup code places fileErrorTipText under fileErrorTipGroup, so activating the group should bring the text with it. I have no such assurance about where fileExistTipText sits in the layout, and whether it is assigned at all still has to be checked in the prefab. RefreshFileExistTip therefore returns early when the field is null, and the overwrite protection does not depend on the hint.

A second click is weak protection if a double-click counts as one, because a Unity button raises onClick for each press. ConfirmOverwrite records the path and Time.unscaledTime when it first asks, and it accepts a later click only when at least 0.5 seconds have passed. I use unscaled time so that a paused or slowed game does not stretch the wait. A click that comes too early shows the question again, which is necessary because RevertMessageTempState hides the tip at the start of every attempt.

Take a running game and a file field containing Rook, with Rook.clmecha already in GameConfig.mechaDir, and assume the name passes the checks. Under the present lines, the first click assigns the template name and calls SaveMechaToFile on that path. Under the new lines, a click at 10.0 seconds shows the question and changes nothing on the parts. A click at 10.2 is refused, because only 0.2 seconds have passed, while a click at 10.9 passes and the save proceeds.

If the same field contains Rook2 and no such file exists, WillOverwrite returns false and the first click saves, just as it does now. After the write, RefreshFileExistTip runs, so the hint appears for the file that has just been created. That is accurate: another save to that path will ask again. I do not exempt files written from this panel, because the player may have switched to a different design in the meantime while the file field still holds the old name.

A confirmation must never carry over to another file. OnFileInputChange clears _overwritePath, and ConfirmOverwrite also compares the stored path with the one being saved, so a changed name starts a new question. The same handler hides the tip, because a question or error about the previous name no longer applies. This means a rejection message now disappears when the player edits the file name, rather than staying until the next attempt or until the panel closes.

Reopening needs care as well. _OnClose clears _overwritePath, since otherwise a question asked before closing could count as the first click after reopening. In _OnOpen I call RefreshFileExistTip explicitly after seeding the field. Unity's InputField does not raise onValueChanged when it is assigned the text it already holds, so the listener alone could leave a stale hint from the previous time.

Existence is looked up afresh on every click through a new FileInfo, so a file that appears or disappears while the panel is open is judged correctly at that moment. The hint can lag behind such outside changes until the name is edited, and I accept that in preference to polling the disk. I clear _overwritePath before the save is committed, so if SaveMechaToFile throws, the next attempt asks again.

Tests should pin down that the first click on an existing path leaves the parts and the file alone, that a click within 0.5 seconds does not confirm, and that a later one does. They should also check that editing the name or closing the panel discards the pending question, that a free name saves on the first click, and that no question appears when GameMain.isRunning is false. The two rejection messages deserve a check as well, since their code moves into a helper. The hint should be checked on opening, while typing and directly after a save.

@@ -3,9 +3,12 @@
  * mecha directory. On open, both the display-name and file-name fields are seeded from the
  * template name, with a fallback built from the parts' integrity percentage. Saving builds a path
  * from the file field and validates it. On any rejection or exception it shows the error tip and
- * stops. Otherwise it stores the name on the parts and the appearance. It then writes the file
- * while a game is running, or reloads the mecha from the player's package. The error tip stays
- * visible until the next save attempt or until the panel closes.
+ * stops. If the save would replace an existing file, it asks first and goes on only after a second
+ * click on the save button. Otherwise it stores the name on the parts and the appearance. It then
+ * writes the file while a game is running, or reloads the mecha from the player's package. The
+ * error tip, which also carries the overwrite question, stays visible until the next save attempt,
+ * until the file name is edited or until the panel closes. A separate hint tells, on open and while
+ * typing, that the entered file name is already taken.
  */
 using System;
 using System.Globalization;
@@ -36,6 +39,17 @@
     public Text fileExistTipText;
     public Button saveButton;
 
+    /// <summary>
+    /// Seconds that must pass after the overwrite question before a click counts as the answer, so
+    /// that a double-click does not confirm it.
+    /// </summary>
+    private const float OverwriteConfirmDelay = 0.5f;
+    /// <summary>
+    /// Full path the player has been asked about, or null when no question is pending.
+    /// </summary>
+    private string _overwritePath;
+    private float _overwriteAskedTime;
+
     public float _height;
     public float _contentHeight;
     public int height0;
@@ -76,12 +90,14 @@
         foldButton.onClick.AddListener(OnFoldButtonClick);
         expandButton.onClick.AddListener(OnExpandButtonClick);
         nameInput.onEndEdit.AddListener(OnNameInputSubmit);
+        fileInput.onValueChanged.AddListener(OnFileInputChange);
         saveButton.onClick.AddListener(OnSaveButtonClick);
     }
 
     public override void _OnUnregEvent()
     {
         if (nameInput != null) nameInput.onEndEdit.RemoveListener(OnNameInputSubmit);
+        if (fileInput != null) fileInput.onValueChanged.RemoveListener(OnFileInputChange);
         saveButton.onClick.RemoveListener(OnSaveButtonClick);
         base._OnUnregEvent();
         foldButton.onClick.RemoveListener(OnFoldButtonClick);
@@ -104,11 +120,14 @@
 
         nameInput.text = name;
         fileInput.text = name;
+        // Assigning an unchanged text raises no change event, so the hint is refreshed explicitly.
+        RefreshFileExistTip();
     }
 
     public override void _OnClose()
     {
         RevertMessageTempState();
+        _overwritePath = null;
         base._OnClose();
     }
 
@@ -132,6 +151,14 @@
     public void OnExpandButtonClick()
     {
         expand = !expand;
+    }
+
+    public void OnFileInputChange(string str)
+    {
+        // A pending question or error belongs to the previous file name.
+        _overwritePath = null;
+        RevertMessageTempState();
+        RefreshFileExistTip();
     }
 
     public void OnNameInputSubmit(string str)
@@ -157,34 +184,23 @@
         name = name.ProcessPassablePureText();
 
         FileInfo fileInfo;
-        try
-        {
-            // Path.GetFullPath and the FileInfo constructor can throw on malformed input. The
-            // catch turns that into the error tip, including the exception message.
-            fileInfo = new FileInfo(Path.GetFullPath(Path.Combine(GameConfig.mechaDir, $"{fileInput.text}.clmecha")));
-            string fileName = Path.GetFileName(fileInfo.FullName).PureFilename();
-            // Rejects the two reserved literal base names and any path or file name that fails the
-            // passability checks. The parts are left untouched.
-            if (fileName == "没有名字" || fileName == "默认名称" || !fileInfo.FullName.IsPassableFilePath() || !fileName.IsPassableFileName())
-            {
-                fileErrorTipGroup.SetActive(true);
-                fileErrorTipText.text = "请更改存储路径".Translate();
-                return;
-            }
-        }
-        catch (Exception e)
-        {
-            fileErrorTipGroup.SetActive(true);
-            fileErrorTipText.text = $"存储路径无效".Translate(e.Message);
+        string error;
+        // A rejected path or an unanswered overwrite question leaves the parts untouched.
+        if (!TryResolveSaveFile(out fileInfo, out error))
+        {
+            ShowFileTip(error);
             return;
         }
+        if (WillOverwrite(fileInfo) && !ConfirmOverwrite(fileInfo))
+            return;
+        _overwritePath = null;
 
         // From here the save is committed: the name is assigned and the status message is set
         // before any file write.
         parts.templateName = name;
         mechaEditor.mechaAppearance.overrideName = name;
         mechaEditor.InmessageTempState($"已保存到路径：{fileInfo.FullName}");
-        // Only a running game writes the file and refreshes hand items and the saved list.
+        // Only a running game writes the file and refreshes hand items, the saved list and the hint.
         // Otherwise the mecha is reloaded from the package and its model refreshed, and no file is
         // written.
         if (GameMain.isRunning)
@@ -192,6 +208,7 @@
             mechaEditor.SaveMechaToFile(fileInfo.FullName);
             mechaEditor.mainPlayer.package.UpdatePlayerAllHandItem();
             mechaEditor.DoRefreshTempList();
+            RefreshFileExistTip();
         }
         else
         {
@@ -220,6 +237,86 @@
         mechaEditor.DoSaveMecha(name);
     }
 
+    /// <summary>
+    /// Builds the target file from the file field and validates it. On failure, error holds the
+    /// text for the error tip.
+    /// </summary>
+    private bool TryResolveSaveFile(out FileInfo fileInfo, out string error)
+    {
+        error = null;
+        try
+        {
+            // Path.GetFullPath and the FileInfo constructor can throw on malformed input. The
+            // catch turns that into an error text, including the exception message.
+            fileInfo = new FileInfo(Path.GetFullPath(Path.Combine(GameConfig.mechaDir, $"{fileInput.text}.clmecha")));
+            string fileName = Path.GetFileName(fileInfo.FullName).PureFilename();
+            // Rejects the two reserved literal base names and any path or file name that fails the
+            // passability checks.
+            if (fileName == "没有名字" || fileName == "默认名称" || !fileInfo.FullName.IsPassableFilePath() || !fileName.IsPassableFileName())
+            {
+                error = "请更改存储路径".Translate();
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            fileInfo = null;
+            error = $"存储路径无效".Translate(e.Message);
+            return false;
+        }
+    }
+
+    private bool WillOverwrite(FileInfo fileInfo)
+    {
+        // Without a running game, saving writes no file, so nothing can be replaced.
+        return GameMain.isRunning && fileInfo.Exists;
+    }
+
+    /// <summary>
+    /// Returns true once the player has answered the overwrite question for this file with a
+    /// second click. Until then it shows the question and returns false.
+    /// </summary>
+    private bool ConfirmOverwrite(FileInfo fileInfo)
+    {
+        float now = Time.unscaledTime;
+        if (_overwritePath != fileInfo.FullName)
+        {
+            _overwritePath = fileInfo.FullName;
+            _overwriteAskedTime = now;
+        }
+        else if (now - _overwriteAskedTime >= OverwriteConfirmDelay)
+        {
+            return true;
+        }
+
+        ShowFileTip($"文件已存在，再次点击保存以覆盖：{fileInfo.Name}");
+        return false;
+    }
+
+    private void RefreshFileExistTip()
+    {
+        // The hint is optional; the overwrite question does not depend on it.
+        if (fileExistTipText == null)
+            return;
+
+        FileInfo fileInfo;
+        string error;
+        bool exists = TryResolveSaveFile(out fileInfo, out error) && WillOverwrite(fileInfo);
+        if (exists)
+        {
+            string time = fileInfo.LastWriteTime.ToString("g", CultureInfo.CurrentCulture);
+            fileExistTipText.text = $"文件已存在，修改时间：{time}";
+        }
+        fileExistTipText.gameObject.SetActive(exists);
+    }
+
+    private void ShowFileTip(string message)
+    {
+        fileErrorTipGroup.SetActive(true);
+        fileErrorTipText.text = message;
+    }
+
     public void RevertMessageTempState()
     {
         fileErrorTipGroup.SetActive(false);
